Without the Java system info service, most of what this service reports is empty or does nothing. The device id, brand and OS version come back as empty strings. Setting the volume and copying to the clipboard are silently dropped. The small memory check always says no. The class already falls back to the engine for the version name and the disk space.

The device id, brand and OS version should fall back to the engine's values whenever the Java side gives none. When there is no Java service at all, the volume, clipboard and small memory check should work through the engine. Everything else should stay as it is.

Today every device string goes through QueryJavaString. That helper calls QueryJava with a null fallback and turns a null answer into string.Empty. So when mJavaService is null, or the Java method returns null, mDeviceId, mBrand and mOSVersion all end up empty. The class comment presents this as the design ("empty where it gives none"). The same file, though, already treats two values differently. RefreshAppVersionName falls back to Application.version, and GetFreeSpace and GetTotalSpace fall back to the data folder's drive. The engine knows the device id, the model string and the operating system just as well. Leaving those empty is a gap rather than a principle.

The action methods have the same weakness. SetVolume stores mVolume and then calls CallJava. CallJava does nothing when mJavaService is null, so the audio level never changes. GetVolume then reports the stored mVolume as if it had taken effect. CopyToClipboard is a plain CallJava, so without the service the text is lost. IsSmallMemory passes false as the QueryJava fallback, so a device with very little memory is treated as large whenever the bridge is missing.

The narrowest way to add the string fallbacks is a second QueryJavaString that takes a fallback string. The one-argument form stays exactly as it is, because the other refresh methods and GetUUID, GetChannelName, GetPlatformId and GetBossId keep their empty-string behaviour. The new overload asks QueryJava for the string with a null fallback. It returns the answer when it is neither null nor empty, and otherwise returns the given fallback, or string.Empty if that is null too.

I treat an empty answer like a missing one on purpose. An empty brand or device id carries no information. The Java side probably answers empty rather than null when it cannot read a value. RefreshAppVersionName only reacts to null, and I leave it alone, since the task does not ask to change it.

The engine values get small static helpers, so the refresh methods stay one line each. GetEngineDeviceId reads SystemInfo.deviceUniqueIdentifier and returns string.Empty for null, empty or SystemInfo.unsupportedIdentifier. That way a placeholder never passes for a real id.

GetEngineBrand reads SystemInfo.deviceModel. On Android the engine probably reports manufacturer and model together, manufacturer first. The helper therefore takes the text before the first space, or the whole string when it has no space or starts with one. GetEngineOSVersion returns SystemInfo.operatingSystem, or empty if that is null. These are computed on every refresh but used only when the Java answer is null or empty, so a healthy bridge sees no change.

I considered giving every Refresh method an engine fallback, including network type and mobile device id. I leave those alone. The network type string from Java has a shape the engine cannot reproduce. Inventing values like "wifi" that some consumer might compare against would be guessing. The mobile device id is probably a different identifier from the device id. Filling it with the engine's device id would make two distinct fields claim the same thing. Zenlelio, Qyidv2 and the fingerprint have no engine counterpart at all. They keep QueryJavaString with one argument and stay empty as before.

For the actions, I only act through the engine when mJavaService is null. A present Java service is the authority, and I do not want to double-apply volume or clipboard changes. SetVolume still stores mVolume first. It then calls setVolume on the Java object when there is one, and otherwise sets AudioListener.volume to Mathf.Clamp01(volume). The clamp matters because the listener volume is meant to lie between 0 and 1, while the parameter is an unchecked float. GetVolume is unchanged and still returns mVolume as its fallback, so a caller reads back exactly what it set.

CopyToClipboard follows the same pattern. It calls the Java method when the service exists, and otherwise assigns GUIUtility.systemCopyBuffer. For IsSmallMemory, QueryJava's fallback is only used when mJavaService is null, which is exactly the case I want. A false answer from Java is a real answer and must stay false.

So I pass SystemInfo.systemMemorySize <= SmallMemoryThresholdMB as the fallback. The new constant is 2048, in megabytes, which matches the unit of systemMemorySize. I make it a private const next to NativeMessageKeyVolume, with a short comment saying what it means. The expression is evaluated on every call even when Java answers. That is a cheap property read and not worth complicating the call for.

Some examples make the difference concrete. Suppose the Java service is missing and the engine reports deviceModel "Acme Model 7". Today RefreshBrand leaves mBrand as "". With the change it becomes "Acme". RefreshDeviceId today gives "". With the change it gives the engine's identifier, unless that is the unsupported placeholder, in which case it stays "". If Java is present and answers "Acme" for getBrand, both versions give "Acme", because the fallback is never used.

For memory, again without the service: a device where systemMemorySize is 1536 today gets false from IsSmallMemory, and with the change gets true. A device with 3072 gets false in both. With the service present, whatever isSmallMemory returns is still what the caller sees.

For volume without the service, SetVolume(1.4f) today stores 1.4 and changes nothing audible. With the change it stores 1.4 and sets the listener to 1.0. GetVolume returns 1.4 in both cases. With the service present, both versions call setVolume on Java with 1.4 and never touch the listener.

Callers elsewhere cast the service to this class and call GetUUID and GetChannelName. Both keep the one-argument QueryJavaString, so their results are unchanged. No public signature changes: the new overload, helpers and constant are all private. One difference a consumer could notice is that the fallback OS version has the engine's own wording, a longer descriptive string, rather than whatever short form Java reports. It only appears where the value used to be empty, so I think that is acceptable. I say so in the class comment, which I rewrite because its "empty where it gives none" no longer holds for the device id, brand and OS version.

A test should cover three cases with no Java service. mDeviceId, mBrand and mOSVersion should be non-empty and match the engine's values, with the brand cut at the first space. IsSmallMemory should follow the memory threshold at exactly 2048 and just above it. SetVolume with a value above 1 should leave AudioListener.volume at 1 while GetVolume returns the raw value. Another case should check that an empty Java answer for getDeviceId yields the engine id. With a Java service present, tests should check that the listener volume and the clipboard are not touched.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Android implementation of the system info service over the Java system info service: the
-/// device values are the Java side's answers, empty where it gives none; the version name falls
-/// back to the engine's and the disk space to the data folder's drive.
+/// device values are the Java side's answers. Where it gives none, the device id, brand and OS
+/// version fall back to the engine's, the version name to the engine's and the disk space to the
+/// data folder's drive; the other values are empty. Without the Java service, the volume and
+/// clipboard go through the engine and the small memory check uses the engine's memory size.
 /// </summary>
 public class AndroidSystemInfoService : SystemInfoService
 {
     protected const string NativeMessageKeyVolume = "MessageKeyVolumeChanged";
 
+    // Devices with at most this much system memory, in megabytes, count as small memory
+    // when the Java side cannot be asked.
+    private const int SmallMemoryThresholdMB = 2048;
+
     private AndroidJavaObject mJavaService;
     private float mVolume = 1f;
 
@@ -40,6 +46,43 @@
         return QueryJava<string>(method, null) ?? string.Empty;
     }
 
+    private string QueryJavaString(string method, string fallback)
+    {
+        string value = QueryJava<string>(method, null);
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback ?? string.Empty;
+        }
+        return value;
+    }
+
+    private static string GetEngineDeviceId()
+    {
+        string id = SystemInfo.deviceUniqueIdentifier;
+        if (string.IsNullOrEmpty(id) || id == SystemInfo.unsupportedIdentifier)
+        {
+            return string.Empty;
+        }
+        return id;
+    }
+
+    private static string GetEngineBrand()
+    {
+        // The engine reports the manufacturer and the model together, manufacturer first.
+        string model = SystemInfo.deviceModel;
+        if (string.IsNullOrEmpty(model))
+        {
+            return string.Empty;
+        }
+        int separator = model.IndexOf(' ');
+        return separator > 0 ? model.Substring(0, separator) : model;
+    }
+
+    private static string GetEngineOSVersion()
+    {
+        return SystemInfo.operatingSystem ?? string.Empty;
+    }
+
     private static DriveInfo GetDataDrive()
     {
         return new DriveInfo(Directory.CreateDirectory(Application.persistentDataPath).FullName);
@@ -82,7 +125,7 @@
 
     protected override void RefreshDeviceId()
     {
-        mDeviceId = QueryJavaString("getDeviceId");
+        mDeviceId = QueryJavaString("getDeviceId", GetEngineDeviceId());
     }
 
     protected override void RefreshMobileDeviceId()
@@ -92,12 +135,12 @@
 
     protected override void RefreshBrand()
     {
-        mBrand = QueryJavaString("getBrand");
+        mBrand = QueryJavaString("getBrand", GetEngineBrand());
     }
 
     protected override void RefreshOSVersion()
     {
-        mOSVersion = QueryJavaString("getOSVersion");
+        mOSVersion = QueryJavaString("getOSVersion", GetEngineOSVersion());
     }
 
     protected override void RefreshAppVersionName()
@@ -108,7 +151,14 @@
     public override void SetVolume(float volume)
     {
         mVolume = volume;
-        CallJava("setVolume", volume);
+        if (mJavaService != null)
+        {
+            mJavaService.Call("setVolume", volume);
+        }
+        else
+        {
+            AudioListener.volume = Mathf.Clamp01(volume);
+        }
     }
 
     public override float GetVolume()
@@ -150,7 +200,14 @@
 
     public override void CopyToClipboard(string text)
     {
-        CallJava("copyToClipboard", text);
+        if (mJavaService != null)
+        {
+            mJavaService.Call("copyToClipboard", text);
+        }
+        else
+        {
+            GUIUtility.systemCopyBuffer = text;
+        }
     }
 
     public override string GetBossId()
@@ -160,7 +217,7 @@
 
     public override bool IsSmallMemory()
     {
-        return QueryJava("isSmallMemory", false);
+        return QueryJava("isSmallMemory", SystemInfo.systemMemorySize <= SmallMemoryThresholdMB);
     }
 
     public override void XcrashInvoke()
